Every bonus chip plays the same configured spawn burst for the same three birth types, so a specialised bonus cannot have its own burst or go without one. Let bonus subclasses decide this per birth, treating an unset effect as no burst. Ordinary bonuses should keep today's burst.

The spawn burst is settled inline while the chip finishes loading. The condition accepts FromBooster, FromChangeTo and FromMatch, and the effect name is always Match3Config.BonusSpawnEffect. Nothing there is open to a subclass. DisplayBonusRainbow already derives from this class and overrides OnFire, so specialised bonuses are an established pattern. To change its burst, though, such a class would have to override the whole load step and repeat everything else in it.

I want one protected virtual method that returns the effect name for the current birth, or null when there should be no burst. Two separate hooks, one for the birth types and one for the name, would also work, but they would have to be kept consistent with each other. A single answer covers suppressing the burst, swapping it and varying it by SpawnType. Creating the particle, parenting it and handing it to AddCache stay in the load step, so a subclass cannot forget to release the burst. The hook sits beside OnFire, the existing extension point.

With the default, a chip whose SpawnType is FromMatch gets Match3Config.BonusSpawnEffect both before and after. A FromBirthPoint chip fails the condition today; afterwards it gets null and still has no burst. A subclass that returns null for FromMatch shows nothing, where today it cannot avoid the shared burst. One edge does shift: if the configured name itself is null, the present code passes that null to GetParticleInstance, while the new check skips the burst. That seems the sensible reading of an unset effect. An empty name is still passed on as it is now.

A test should pin the default for the three accepted birth types and at least one rejected type. It should also use a small subclass that returns a different name, then null, and check that the particle request follows each answer. DisplayBonusRainbow needs no change, since it inherits the default unless it probably wants its own burst later.

@@ -103,12 +103,11 @@
             
             //spawn effect
             {
-                // Only births from a booster, a change-to or a match get the burst. It is parented
-                // to the chip and handed to AddCache with 2f and true.
-                if (SpawnType == EBirthType.FromBooster || SpawnType == EBirthType.FromChangeTo
-                    || SpawnType == EBirthType.FromMatch)
+                // GetBonusSpawnEffect decides whether this birth gets a burst, and which one. The
+                // burst is parented to the chip and handed to AddCache with 2f and true.
+                string strBonusSpawnEffect = GetBonusSpawnEffect();
+                if (strBonusSpawnEffect != null)
                 {
-                    string strBonusSpawnEffect = Match3Config.BonusSpawnEffect;
                     var pinst = MonoBehaviourSingleton<ParticleManager>.GetInstance().GetParticleInstance(strBonusSpawnEffect,
                         EParticleType.Other, DisplayLayerHelper.DisplayLayer);
                     pinst.SetParent(transform);
@@ -141,6 +140,18 @@
             base.Clear();
         }
 
+        /// <summary>
+        /// Name of the burst to play for the current SpawnType, or null for no burst. By default
+        /// only births from a booster, a change-to or a match get the configured one.
+        /// </summary>
+        protected virtual string GetBonusSpawnEffect()
+        {
+            if (SpawnType == EBirthType.FromBooster || SpawnType == EBirthType.FromChangeTo
+                || SpawnType == EBirthType.FromMatch)
+                return Match3Config.BonusSpawnEffect;
+            return null;
+        }
+
         protected virtual void OnFire(Position pos)
         {
         }
